In the device property panel, reading a property whose current value is null is reported as an error, although the read itself worked, and the panel keeps showing whatever it showed before. Null should count as a normal answer: the output log should say that the property returned null, and the panel should go back to its bare structure so that no old values linger. Properties that can never be read this way, because they have no getter or need index arguments, should still be errors, but with a short message giving the reason instead of a raw reflection exception.

The method reads the property with propertyInfo.GetValue(Device) and then immediately asks for retVal.GetType() to decide how to print the result. When the getter returns null, that call throws a NullReferenceException, and the comment above it admits as much: the generic handler reports it as an error. So a successful read with an empty answer looks exactly like a failure, and the user of a test client is pointed at a fault that does not exist.

The second half of the problem is the panel. The throw happens in the very first condition after the read, so nothing later in the try block runs, and that includes refreshing the display tree. If an earlier read gave a populated object and the next one gives null, the old fields stay in place. For a device that has just dropped some state, that is misleading, because the values on screen are no longer what the property holds.

I want null handled right after the read, before the type is inspected. It becomes a Response entry reading "Property X returned null", in line with the wording used for simple values. Null can't simply go through the simple-value format: string.Format renders a null argument as an empty string, so the log would end in "returned " with nothing behind it. Writing the word out avoids that ambiguity.

For the panel I reuse GetDefaultDisplayDetails, which builds the structure from the element's return value description and needs no object at all. The alternative is to pass null to the conversion that builds the tree for real values, but whether that conversion accepts null would still have to be checked, and I would rather not rest on it. The bare structure also says the right thing: this is the shape, and there are no values. The comment in that method speaks only of the time before the first read, so it has to mention this second use, and the class summary should describe it too.

Two other kinds of property fail on every attempt. One without a getter makes GetValue throw an ArgumentException, and an indexer makes it throw a TargetParameterCountException because no index is supplied. Both are genuine errors here, but a reflection exception is a poor way to explain them. I check them before the try block, in a small helper that returns the reason or null when the property is readable. CanRead is the right test for the first case, since it is also true for a non-public getter, which GetValue can call; demanding a public getter would refuse properties that are read today.

Taking a few inputs through both versions: for a property named Status that returns null, the present lines throw at retVal.GetType() and end in an error entry; the new lines log "Property Status returned null" as a Response and reset the tree. For a write-only property named Target, the present lines throw inside GetValue; the new ones log the error "Property Target cannot be read, it has no getter" and stop. A property returning 5 passes both checks and is still logged as "returned 5".

A nullable value type needs nothing extra: when empty, it comes back from reflection as a plain null, and when filled, as the boxed underlying value. An empty string is not null and keeps its present path. In the two unreadable cases the panel is left alone, because nothing was read and there is no newer state to show. The constructor keeps its signature, so the details base class that creates this view model with an owner, element and device is unaffected.

Tests should pin down a null read following a non-null one, checking for a Response entry, no Error entry, and a display collection rebuilt from the structure. Beyond that, I'd cover a write-only property and an indexer, each giving one Error entry with its reason and an untouched panel, plus an ordinary simple value to show that its message is the same as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Details panel for a device property. Invoking it reads the property by reflection, writes
     /// the value to the owner's output log, and replaces the display tree with the new value under
-    /// the label "Return Value".
+    /// the label "Return Value". A null value is a normal result: it is logged as such, and the
+    /// display tree goes back to the bare structure. A property without a getter, or one that
+    /// needs index arguments, is reported as an error without being read.
     /// </summary>
     public class PropertyDetailsViewModel : DetailsBaseViewModel
     {
@@ -34,12 +36,27 @@
 
         protected override List<ElementItemViewModel> GetDefaultDisplayDetails()
         {
-            // Before the first read, the panel shows the structure from the element's return value
-            // description.
+            // Before the first read, and after a read that gives null, the panel shows the
+            // structure from the element's return value description.
             return new List<ElementItemViewModel> { ElementCollectionItemViewModelBuilder.BuildViewModel(Details.ReturnValueItemCollection) };
         }
 
 
+
+        // Gives the reason why the property cannot be read without further input, or null when it
+        // can be read.
+        private static string GetUnreadableReason(PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanRead)
+            {
+                return "it has no getter";
+            }
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return "it needs index arguments";
+            }
+            return null;
+        }
 
         protected override void InvokeCommand()
         {
@@ -54,13 +71,28 @@
                 return;
             }
 
+            string unreadableReason = GetUnreadableReason(propertyInfo);
+            if (unreadableReason != null)
+            {
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Property {0} cannot be read, {1}", Element.MemberInfo.Name, unreadableReason));
+                return;
+            }
+
             try
             {
                 object retVal = propertyInfo.GetValue(Device);
 
+                // Null is a valid answer, but it has no type to inspect and no members to show, so
+                // the panel drops any earlier values and shows the bare structure.
+                if (retVal == null)
+                {
+                    Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, string.Format(@"Property {0} returned null", Element.MemberInfo.Name));
+                    DisplayCollection = GetDefaultDisplayDetails();
+                    return;
+                }
+
                 // Simple values are printed inline, for example "Property Name returned 5", while
-                // richer objects are logged as a name-value dictionary. A null value makes GetType
-                // throw, which the generic handler reports as an error.
+                // richer objects are logged as a name-value dictionary.
                 if (Element.TestClientElementDetails.IsSimpleType(retVal.GetType()))
                 {
                     Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, string.Format(@"Property {0} returned {1}", Element.MemberInfo.Name, retVal));
